The OTP writer's hardware summary hides readings that failed. An FPGA version that cannot be read vanishes from the list, and a blank chip ID leaves a bare label. Both entries should always appear and say Unknown, so a failed read is recognisable.

For an OTPWriterC, HardwareInfo treats -1 from ReadFpgaVersion as "nothing was read" and then adds no line at all. The chip ID has the opposite flaw: whatever GetRawChipID returns is appended to the label unchecked, so an empty or null string still produces a line, but one with nothing after the colon. Someone reading the summary cannot tell a failed read from an entry this writer never had, or from a display fault.

I want both cases to say Unknown in the place where the value would stand. Simply dropping the -1 test would be wrong, because the hex format would turn -1 into 0xFFFFFFFF, which looks like a real version. Leaving out the chip ID line when it is blank would be consistent with the present FPGA handling, but it would spread the very silence I want to end. For the ID I test for whitespace as well as empty and null, since a string of spaces looks just as blank on screen. Whether GetRawChipID actually signals failure with a blank string still has to be checked; if it returns some text of its own, that text passes through untouched.

With a version of 18 the list holds "FPGA Version: 0x12" both now and afterwards. With -1 it holds no such line today and will hold "FPGA Version: Unknown". An empty ID gives "Chip ID: " today and will give "Chip ID: Unknown", while an ID of "A1B2" stays "Chip ID: A1B2".

The noticeable consequence is that the list becomes one entry longer when the version cannot be read, so later entries move down by one. The list is probably only displayed, but any consumer that picks entries by position should be checked. The comment about leaving the line out becomes false and has to change, and the method summary should mention the new wording. A test should pin down the -1 case, a normal version, and null, empty, whitespace and ordinary chip IDs.

@@ -47,7 +47,8 @@
         public override bool SupportEnforceProgramSetting { get; }
         /// <summary>
         /// Returns an empty list with no device. For an OTPWriterC it adds FPGA lines, the IC and
-        /// the raw chip ID after the name and firmware version.
+        /// the raw chip ID after the name and firmware version. An FPGA version or raw chip ID that
+        /// cannot be read is listed as Unknown.
         /// </summary>
         public override List<string> HardwareInfo(bool showFdb)
         {
@@ -62,10 +63,15 @@
             if (Device is OTPWriterC device)
             {
                 device.ReadFpgaVersion(out var fpgaVersion);
-                // A value of -1 means the version read produced nothing, so the line is left out.
+                // A value of -1 means the version read produced nothing. The line then says Unknown,
+                // so that the failed read can be seen in the list.
                 if (fpgaVersion != -1)
                 {
                     tmp.Add($@"FPGA Version: 0x{fpgaVersion:X}");
+                }
+                else
+                {
+                    tmp.Add(@"FPGA Version: Unknown");
                 }
                 // Waits half a second after the first FPGA read before the second FPGA query.
                 Thread.Sleep(500);
@@ -94,6 +100,12 @@
                 tmp.Add("IC: " + strIc);
 
                 string strGetChipID = GetRawChipID(device);
+                // A blank ID would leave the label with nothing after it.
+                if (string.IsNullOrWhiteSpace(strGetChipID))
+                {
+                    strGetChipID = "Unknown";
+                }
+
                 tmp.Add("Chip ID: " + strGetChipID);
             }
             return tmp;
